The download test listens on a fixed loopback port. If anything else on the machine holds that port, the test fails for reasons unrelated to the browser. The test also never checks that the program actually fetched the file from the local server.

Nothing currently covers the ordinary case of loading a real http page successfully. The only page-load tests use file URLs and mailto links, and the mailto test checks for the absence of an address change, but nothing checks its presence.

Wanted:
- The local server picks a free port on each run.
- Tests confirm that the request was served.
- A new case checks that an http page loads without the error page.

Today the download test builds an HttpListener inline on the fixed prefix http://127.0.0.1:18391/. It starts a Task.Run handler that answers one request with an attachment header, and passes the matching URL to RunningProgram. A comment says the port must match the URL, so the two literals have to be kept in step by hand. If another process or a parallel test run already owns 18391, listener.Start throws before the program even starts. The handler task is thrown away. The test learns that the request was served only indirectly, through the file appearing, and a failure there does not say whether the server was ever reached.

The file also has no test where an http page simply loads. The mailto test asserts that "BrowserAddressChanged" does not appear, which implies that a normal navigation prints it. No test checks that it does. Adding such a case is the feature. It needs a local server too, so a second inline copy of the listener setup would appear.

I want one private helper that starts a one-shot server and both tests share it. It picks a free port by briefly binding a TcpListener to IPAddress.Loopback on port 0, reading the assigned port from its LocalEndpoint, and stopping it. It then registers the http://127.0.0.1:{port}/ prefix on an HttpListener and starts it. It returns the listener so the caller can still stop it in finally, as the present test does. It hands back the prefix and the handler task through out parameters. I use declared variables rather than out var so the code stays within what the file already relies on, which goes no further than interpolated strings. The handler lambda captures only listener, body, contentType and contentDisposition, never the out parameters, so it compiles.

The probe-then-bind approach has a small window in which another process could grab the port. That is far less likely than a clash on a fixed number, and it keeps HttpListener, which needs an explicit prefix. Binding HttpListener to a wildcard port is not possible, so I don't consider it.

The helper takes the response body, a content type and an optional Content-Disposition value. For the download test it sets text/plain and the same attachment header as today, "attachment; filename=\"report.txt\"". For the new page test it passes text/html and null, so no attachment header is added. The browser then renders the page instead of downloading it. Stopping the listener stays in each test's finally block, so a failed assertion still frees the port, which keeps the intent of the existing comment.

Both tests wait on the returned task with a ten-second bound and assert that it finished. In the download test this sits after WaitFor("showDialog: True") and before reading report.txt. A missing file then separates cleanly from a request that never arrived. The file name check is unchanged: the file is still expected under the header's name in program.Folder, and the asserted content is still "report body".

For example, suppose the probe is handed port 51234. The prefix becomes http://127.0.0.1:51234/ and the download test runs the program with --url=http://127.0.0.1:51234/report, where today it is always --url=http://127.0.0.1:18391/report. The new page test runs with --url=http://127.0.0.1:51234/page.html (or whatever port it gets). It waits for "BrowserAddressChanged", asserts that the server answered, and asserts that the output has no "Failed to load". That is the text the error-page test relies on when it sees a FileNotFound for file:///no/such/page.html.

One edge case: the error page could in principle be printed after the DoesNotContain check. Waiting first for the address change and then for the server to finish serving makes that unlikely, because by then the response has been fully written. The helper needs System.Net.Sockets, which has to be added to the imports. Nothing outside this file calls these tests, so adding the helper as private changes no public surface.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -50,22 +51,14 @@
 
         [Fact]
         public void A_download_continues_under_its_suggested_name_with_a_dialog() {
-            var listener = new HttpListener();
-            // The port must match the URL passed to the program below.
-            listener.Prefixes.Add("http://127.0.0.1:18391/");
-            listener.Start();
+            string prefix;
+            Task served;
+            // The attachment header with a filename makes the response a download.
+            var listener = StartOneShotServer("report body", "text/plain", "attachment; filename=\"report.txt\"", out prefix, out served);
             try {
-                // The handler serves exactly one request and then ends; the attachment header with
-                // a filename makes the response a download.
-                Task.Run(() => {
-                    var context = listener.GetContext();
-                    context.Response.AddHeader("Content-Disposition", "attachment; filename=\"report.txt\"");
-                    var body = System.Text.Encoding.UTF8.GetBytes("report body");
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                });
-                using (var program = new RunningProgram("--url=http://127.0.0.1:18391/report")) {
+                using (var program = new RunningProgram($"--url={prefix}report")) {
                     Assert.True(program.WaitFor("showDialog: True"));
+                    Assert.True(served.Wait(TimeSpan.FromSeconds(10)));
                     // The file is expected in the program's folder under the name given in the
                     // header.
                     Assert.Equal("report body", File.ReadAllText(Path.Combine(program.Folder, "report.txt")));
@@ -73,6 +66,23 @@
             }
             finally {
                 // Stopping in finally frees the port even when an assertion fails.
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void An_http_page_loads_without_the_error_page() {
+            string prefix;
+            Task served;
+            var listener = StartOneShotServer("<html><body><h2>Hello</h2></body></html>", "text/html", null, out prefix, out served);
+            try {
+                using (var program = new RunningProgram($"--url={prefix}page.html")) {
+                    Assert.True(program.WaitFor("BrowserAddressChanged"));
+                    Assert.True(served.Wait(TimeSpan.FromSeconds(10)));
+                    Assert.DoesNotContain("Failed to load", program.Output);
+                }
+            }
+            finally {
                 listener.Stop();
             }
         }
@@ -86,5 +96,30 @@
                 Assert.DoesNotContain("Failed to load", program.Output);
             }
         }
+
+        // Starts a listener on a free loopback port whose handler serves exactly one request and
+        // then ends. The Content-Disposition header is added only when a value is given. The
+        // caller stops the returned listener.
+        private static HttpListener StartOneShotServer(string body, string contentType, string contentDisposition, out string prefix, out Task served) {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            prefix = $"http://127.0.0.1:{port}/";
+            var listener = new HttpListener();
+            listener.Prefixes.Add(prefix);
+            listener.Start();
+            served = Task.Run(() => {
+                var context = listener.GetContext();
+                context.Response.ContentType = contentType;
+                if (contentDisposition != null) {
+                    context.Response.AddHeader("Content-Disposition", contentDisposition);
+                }
+                var bytes = System.Text.Encoding.UTF8.GetBytes(body);
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+            });
+            return listener;
+        }
     }
 }
